Card buttons rise when the mouse enters them and drop when it leaves, but the page remembers nothing. It guesses from the current top margin whether a card is up or down. So a card can rise twice, drop below where it started, or stay raised for good: once a move is accepted, the leave handler is detached while the clicked card is still up. Hovering should lift only cards at a known rest position, by a fixed amount. Leaving should put a card back at the exact top it came from. Accepting a move should lower every card still lifted and reset its cursor.

Right now OnMouseEnter lifts a card button by 50 pixels when its top margin is exactly 534 or 584. OnMouseLeave lowers a button by 50 pixels when its top is exactly 484 or 534. Nothing records which buttons were lifted or where they started. Each handler reads the current margin and guesses what state the card is in. The overlap at 534 makes the guess ambiguous. A card lifted from 584 and a card resting at 534 have the same top, and neither handler can tell them apart.

That ambiguity causes real drift. Take a card resting at 584 that receives two MouseEnter events with no MouseLeave between them. The first enter moves it to 534. The second enter sees 534 and lifts it again, to 484. One leave then brings it only to 534, so it ends 50 pixels above where it started. The reverse case is the one the existing comment admits: a card resting at 534 that gets a leave without a matching lift drops to 584.

The worst case is in OnBtnClick. Once a move is accepted, the loop over cardButtons removes MouseEnter, Click and MouseLeave from every card. The card just clicked is almost always the card under the pointer, so its enter handler has already lifted it. Its leave handler is now gone, so it stays at 484 or 534 with the hand cursor. Handlers are probably attached again for the next turn elsewhere in the page. If so, that card starts the next turn displaced. A card originally at 584 now sits at 534, where the next enter lifts it to 484 and the next leave drops it back to 534. It stays 50 pixels above where it started.

The cause is plain: the lifted state lives only in the margin value. The fix is to store it explicitly. I will keep a dictionary from Button to the top margin the button rested at when it was lifted. Membership in the dictionary means "this button is raised by hover". The stored value is where it must go back to. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

OnMouseEnter will first return if the button is already in the dictionary. A repeated enter then cannot lift it a second step. Otherwise it reads the current top. If that top is in the set of liftable rest tops, it records the top and moves the button up by the lift amount. I keep the cursor change ahead of that check, exactly as it is now. The liftable tops stay 534 and 584, and the comparison stays exact: Array.IndexOf on a double array uses Equals, which for these values behaves like the present ==. Every card that can be lifted today can still be lifted, by the same 50 pixels.

OnMouseLeave still clears the cursor. It then moves the button only if the dictionary holds it: the entry is removed and the button is set back to the stored top. It no longer lowers any button whose top happens to be 484 or 534. A card that was never lifted by hover keeps its position on leave. This is the behaviour change a user would notice, and it is the one asked for.

For the click path I add a helper that walks the dictionary, resets each raised button's cursor to null, restores its stored top, and clears the dictionary. OnBtnClick calls it right after the loop that detaches the handlers. That is the moment MouseLeave stops firing, so nothing else would lower the card. It also runs before the repeatMove checks and before RenderPile. If RenderPile repositions cards, it therefore sees them at their rest positions, and the restore cannot overwrite a position RenderPile has just set. Rejected clicks return before the detach loop, so they never reach the helper. On that path the hover state stays as it is and the normal leave handler still runs, which is correct because the handlers are still attached.

Changing only the keys' properties while enumerating the dictionary is safe. Only Clear, called after the loop, changes the collection. Clearing it matters for the next turn. If handlers come back, every card starts out unlifted as far as the page knows, which matches its actual margin.

I considered simpler alternatives. One is to make leave symmetric by lowering only from 484 and 534 when a flag says the mouse is inside. A single boolean cannot say which button or which original top, and several cards share the same tops. Another is to derive the rest top from the card's row in the layout. That needs layout knowledge this handler does not have, and would tie hover to whatever places the cards. Recording the top at the moment of lifting is local and exact. It also does not care why a card is at 534 rather than 584.

The lift amount and the liftable tops become named constants in the class, a const double of 50 and a static readonly double array of 534 and 584. The "50 pixel" figure and the list then appear once instead of in two handlers. Their values match the literals they replace. The file header sentence about raising or lowering between fixed top margins becomes false, so I reword it to describe lifting from a known rest top and restoring to it. I also rewrite the inline comments in both handlers, since the current ones describe the margin-guessing rule that is going away. In particular, the leave comment about a rest position at 534 dropping on leave no longer holds. The comment above the detach loop stays true as written.

Some edge cases remain. The dictionary keys on Button reference equality, which is what the handlers receive as sender, so lookups match. A button removed from the visual tree while lifted keeps its entry until the next accepted move clears it. That costs one small reference and affects nothing visible. If a lifted card's margin is changed by other code before leave fires, leave puts it back to its recorded top. That is the intended rest position anyway, and with handlers detached on acceptance, leave cannot fire after RenderPile in the same turn. The cursor is now reset on lifted cards when a move is accepted. A card that got the hand cursor without being lifted, because its top was not liftable, keeps today's behaviour and is reset only by its own leave event, which may not come once handlers are detached.

Two examples show the difference. A card at 584 gets enter, enter, leave. Today it ends at 534. With the new lines, the first enter records 584 and moves it to 534, the second enter returns early, and the leave restores 584. A card at 534 is clicked while hovered. Today it stays at 484 with a hand cursor after the move is accepted. With the new lines it goes back to 534 with a null cursor before RenderPile runs.

A test should pin down several things. Repeated enters lift a card once. Leave restores exactly the recorded top for both 534 and 584. Leave on a card that was never lifted leaves its margin alone. After an accepted click, no card is above its rest top and the dictionary is empty. A rejected click, such as the "still on the move" message, leaves the hover state intact, so the later leave still lowers the card.

@@ -3,7 +3,8 @@
  * click reads the ValueCapture in the button's Tag. It may reject the click with a message.
  * Otherwise it records the move in blinkSteps and buttonNames, updates which suits the board
  * enables or locks, renders it, advances activeMode and passes up to the last four moves to
- * PlayCue. The hover handlers raise or lower a button by 50 pixels between fixed top margins.
+ * PlayCue. The hover handlers lift a button resting at a known top margin by HoverLift pixels and
+ * put it back at the top it came from; an accepted move lowers any button still lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public sealed partial class GamePage3 : Page
     {
+        // Distance in pixels a card button rises while the mouse is over it.
+        private const double HoverLift = 50;
+
+        // Top margins a card button may rest at and be lifted from; compared exactly.
+        private static readonly double[] LiftableTops = { 534, 584 };
+
+        // Buttons currently lifted by hover, mapped to the top margin they rested at before
+        // the mouse entered, so leaving puts each one back exactly where it was.
+        private readonly Dictionary<Button, double> raisedButtons = new Dictionary<Button, double>();
+
         /// <summary>
         /// The initialized flag makes repeat calls return at once, so the XAML is loaded and the
         /// fields are assigned only once; a name that FindName cannot find leaves its field null.
@@ -180,6 +191,9 @@
                 cardButtons[i].Click -= OnBtnClick;
                 cardButtons[i].MouseLeave -= OnMouseLeave;
             }
+            // With MouseLeave detached, a card lifted by hover would never drop again, so every
+            // lifted card is put back at its rest top before the board is rendered.
+            LowerRaisedButtons();
             if (repeatMove > 0)
             {
                 // This is the same earlier move checked above, read before nextMove is appended.
@@ -258,6 +272,21 @@
         }
 
         /// <summary>
+        /// Returns every card button that hover has lifted to the top margin it rested at and
+        /// gives back the normal cursor, so no card is left floating once input is detached.
+        /// </summary>
+        private void LowerRaisedButtons()
+        {
+            foreach (KeyValuePair<Button, double> raised in raisedButtons)
+            {
+                Button button = raised.Key;
+                button.Cursor = null;
+                button.Margin = new Thickness(button.Margin.Left, raised.Value, button.Margin.Right, button.Margin.Bottom);
+            }
+            raisedButtons.Clear();
+        }
+
+        /// <summary>
         /// Called whenthe mouse enters the bounds of a button
         /// </summary>
         /// <param name="sender">Button that has had the mouse enter its bounds</param>
@@ -269,12 +298,20 @@
             // set mouse cursor
             hoveredButton.Cursor = Cursors.Hand;
 
-            // moves rectange up 50 pixel
-            if (hoveredButton.Margin.Top == 534 || hoveredButton.Margin.Top == 584)
-            {
-                // The margin is compared exactly, so only tops of 534 or 584 move up, to 484 or
-                // 534; any other margin is left as is.
-                hoveredButton.Margin = new Thickness(hoveredButton.Margin.Left, hoveredButton.Margin.Top - 50, hoveredButton.Margin.Right, hoveredButton.Margin.Bottom);
+            // A button that is already lifted stays where it is, so a repeated enter without a
+            // leave cannot raise it a second step.
+            if (raisedButtons.ContainsKey(hoveredButton))
+            {
+                return;
+            }
+
+            // moves rectangle up by HoverLift pixels; the margin is compared exactly, so only a
+            // top listed in LiftableTops is lifted and any other margin is left as is.
+            double restTop = hoveredButton.Margin.Top;
+            if (Array.IndexOf(LiftableTops, restTop) >= 0)
+            {
+                raisedButtons[hoveredButton] = restTop;
+                hoveredButton.Margin = new Thickness(hoveredButton.Margin.Left, restTop - HoverLift, hoveredButton.Margin.Right, hoveredButton.Margin.Bottom);
             }
         }
 
@@ -289,12 +326,13 @@
 
             // revert mouse cursor back to original state
             hoveredButton.Cursor = null;
-            // moves rectangle down 50 pixels
-            if (hoveredButton.Margin.Top == 484 || hoveredButton.Margin.Top == 534)
-            {
-                // This mirrors OnMouseEnter: a top of 484 returns to 534 and 534 to 584, so a rest
-                // position at 534 also drops when the mouse leaves.
-                hoveredButton.Margin = new Thickness(hoveredButton.Margin.Left, hoveredButton.Margin.Top + 50, hoveredButton.Margin.Right, hoveredButton.Margin.Bottom);
+            // moves rectangle back down to the top it was lifted from; a button that hover never
+            // lifted keeps its margin, so a card resting at 534 no longer drops on leave.
+            double restTop;
+            if (raisedButtons.TryGetValue(hoveredButton, out restTop))
+            {
+                raisedButtons.Remove(hoveredButton);
+                hoveredButton.Margin = new Thickness(hoveredButton.Margin.Left, restTop, hoveredButton.Margin.Right, hoveredButton.Margin.Bottom);
             }
         }
     }
